Creating the CSV importer for network variables is one long method that does three separate jobs: it picks the converter for the container version, assembles the critical checks and assembles the remaining checks. The network table type is also spelled out twice, once for a check and once for the importer, and the two must agree. Please make each job readable on its own and state the table type once. The importer that callers receive, the order of the checks and the failure on an unsupported container version must stay as they are.

Create does three things in a row before it returns. It selects a converter with a switch on containerVersion, builds a nested chain that starts with TableDataExistenceValidator, and builds a second nested chain that starts with VariableNamesInFileValidator. Only the first of these depends on the arguments. The two chains are fixed, yet they sit between the switch and the constructor call that uses all three results, so a reader has to get through both to see what the method finally hands over.

There is also a small duplication with a real coupling behind it. VariableMetaType.Network is passed to VariableTableMetaTypeValidator inside the first chain and again to ImportVariablesFromCsvFileService in the return statement. Both describe the same table. If someone copies this factory for another kind of table, or changes one of the two, the check and the importer can disagree and the compiler will say nothing. One private member, TableMetaType, read in both places removes that possibility. I make it static readonly, because all it has to do is hold the one value for the class.

I give each job its own private method: CreateConverter, CreateCriticalValidator and CreateValidator. Create then becomes two statements, one for the converter and one for the importer. CreateConverter takes the same three arguments as Create and stays an instance method, because the converters need _truncateNameToMaxLengthService. The other two use no instance state, so they are static. They return the concrete outermost types, TableDataExistenceValidator and VariableNamesInFileValidator, which are exactly the types the var locals have today. The importer's constructor therefore receives arguments of the same static types, and I need no assumption about which base type or interface it asks for.

I considered flattening the nested constructors into a list of checks linked by a loop. That would need knowledge of how a validator holds its successor, and the nesting already shows the order plainly, from the outermost check to NetworkVariableTableRegistersValidator and to VariableNamesLengthValidator. I also leave the partly qualified converter names alone: both classes are called CsvToNetworkVariablesConverter, and the qualifier is what tells the two container systems apart at the point of choice.

Order matters in one case. Today an unsupported version throws before any validator is built. I keep the converter in its own statement ahead of the importer, so that still holds, and the arguments in the return statement are evaluated left to right, so the critical chain is still built before the other one. With containerVersion 3, the present switch falls to the last arm and throws NotSupportedException with the message "3"; afterwards CreateConverter reaches the same arm and the same exception leaves Create. The only difference is one more private frame in the stack trace.

With containerVersion 2, the present lines build the ContainersVer2 converter from deviceInfo, mappingParameterRepository and the name-truncating service, and the importer gets it with the two chains and VariableMetaType.Network. The new lines pass the same values into the same constructor, and TableMetaType evaluates to VariableMetaType.Network in both spots. Versions 0 and 1 still share the first arm, which ignores the mapping repository. Each call to Create still builds fresh validators, which is worth keeping because I have not checked whether they carry state between runs.

ShowViewServicesProvider constructs this factory directly, and neither the constructor nor the signature of Create changes, so nothing has to follow there. A test should pin down that versions 0, 1 and 2 each yield an importer and that 3 throws NotSupportedException with "3" as its message. Feeding the importer a table of another type and seeing it refused would probably be the most useful check on the shared table type, though that depends on how the importer treats its critical checks.

@@ -15,6 +15,9 @@
 /// </summary>
 internal sealed class ImportNetworkVariablesFromCsvFileServiceFactory : IImportNetworkVariablesFromCsvFileServiceFactory
 {
+    // The type the table must declare and the type the importer works with are the same one.
+    private static readonly VariableMetaType TableMetaType = VariableMetaType.Network;
+
     private readonly IStructuredTextFileReader _textFileReader;
     private readonly IShowingMessage _showMessageService;
     private readonly ITruncateNameToMaxLengthService _truncateNameToMaxLengthService;
@@ -36,25 +39,47 @@
         IMappingParameterRepository mappingParameterRepository,
         int containerVersion)
     {
-        CsvToVariablesConverter<NetworkVariableInfo> converter = containerVersion switch
+        var converter = CreateConverter(deviceInfo, mappingParameterRepository, containerVersion);
+
+        return new ImportVariablesFromCsvFileService<NetworkVariableInfo>(converter, CreateCriticalValidator(), CreateValidator(),
+            TableMetaType, _textFileReader, _showMessageService);
+    }
+
+    /// <summary>
+    /// Picks the converter of the container system the device uses.
+    /// </summary>
+    private CsvToVariablesConverter<NetworkVariableInfo> CreateConverter(IRs485DeviceInfo deviceInfo,
+        IMappingParameterRepository mappingParameterRepository,
+        int containerVersion)
+    {
+        return containerVersion switch
         {
             0 or 1 => new VariableTable.CsvToNetworkVariablesConverter(deviceInfo, _truncateNameToMaxLengthService),
             2 => new ContainersVer2.VariablesTable.CsvToNetworkVariablesConverter(deviceInfo, mappingParameterRepository, _truncateNameToMaxLengthService),
             _ => throw new NotSupportedException(containerVersion.ToString())
         };
+    }
 
-        var criticalValidator = new TableDataExistenceValidator(
-            new VariableTableMetaTypeValidator(VariableMetaType.Network,
+    /// <summary>
+    /// Chains the critical checks, from the presence of data to the registers.
+    /// </summary>
+    private static TableDataExistenceValidator CreateCriticalValidator()
+    {
+        return new TableDataExistenceValidator(
+            new VariableTableMetaTypeValidator(TableMetaType,
                 new NetworkVariableTableColumnsValidator(
                     new NetworkVariableTableImportantCellsValidator(
                         new NetworkVariableTableRegistersValidator()))));
+    }
 
-        var validator = new VariableNamesInFileValidator(
+    /// <summary>
+    /// Chains the remaining checks, those of the variable names and the cells.
+    /// </summary>
+    private static VariableNamesInFileValidator CreateValidator()
+    {
+        return new VariableNamesInFileValidator(
             new NetworkVariableTableCellsValidator(
                 new VariableNamesValidator(
                     new VariableNamesLengthValidator())));
-
-        return new ImportVariablesFromCsvFileService<NetworkVariableInfo>(converter, criticalValidator, validator,
-            VariableMetaType.Network, _textFileReader, _showMessageService);
     }
 }
